The cache hit rate that CachingStoredXssSqlAnalyzer writes to its trace logs can be wrong. It can rise above 1 when several threads call Walk at once, it falls to 0 once the request count outgrows an int, and it ignores lookups that missed the cache when the inner analyzer then threw. People judge from this number whether the cache is worth having, so it must be reliable. The rate should always lie between 0 and 1, survive very long runs, and count every miss, including analyses that fail or are still running. Walk's results and exceptions must stay the same.

The hit rate in the trace messages comes from GetCacheHitRate, which works on two int fields, _cacheHits and _cacheMisses. It adds them into totalRequests, returns 0 if that total is not positive, and otherwise divides _cacheHits by the total and rounds to two decimals. For a single thread with modest counts and no failures this is right: 2 hits and 1 miss give 0.67. I see three separate ways in which it goes wrong, and all of them end in the same misleading number.

The first is a race inside GetCacheHitRate itself. The method reads _cacheHits once for the sum and again for the division, and other threads can count hits between those two reads. Suppose there is 1 miss and 1 hit when the sum is taken, so totalRequests is 2. If two more hits are counted before the division, the method computes 3 / 2 and returns 1.5, which is impossible for a hit rate. With each counter read once into a local, the same interleaving gives 1 / 2, which is 0.5. That value is slightly out of date, but it is a true ratio of the numbers it was built from.

The second is overflow. The expression _cacheMisses + _cacheHits is an int addition, and only its result is converted to decimal. With 2147483647 hits and 1 miss, the sum wraps to -2147483648 in the default unchecked context. The check for totalRequests <= 0 then treats this as "no requests counted yet" and returns 0, so a nearly perfect cache is reported as useless. Making both counters long, and converting one operand to decimal before the addition, gives 2147483648 as the total and a rate that rounds to 1.00.

The third is where the miss is counted. The increment of _cacheMisses comes after _analyzer.Walk and after the TryAdd, so an exception from the inner analyzer skips it. The lookup did miss, yet it leaves no trace in the rate. Take one input that is analysed successfully and later found in the cache twice, with two calls in between whose analysis throws. The present lines count 2 hits and 1 miss and report 0.67. Counting the miss before the analysis starts gives 2 hits and 3 misses, which is 0.40 and matches what the cache really did.

I considered a try/finally around the inner call, which would also count failed analyses. Moving the increment ahead of the stopwatch is simpler, and it ties the count to the event it describes, namely the failed lookup. The consequence is that an analysis still in progress already counts as a miss in rates that other threads log meanwhile. I think that is more accurate, since its lookup is over. The increment also stays outside the measured time, so the elapsed milliseconds in the message still cover only the inner analyzer.

For the counters, a lock around both fields would give an exact joint snapshot, but it would make every lookup contend for the sake of a trace message. Two single reads are enough to keep the rate in range: both locals are non-negative, and the hits in the numerator are the same hits that are in the total. The two values may come from slightly different moments, which I accept for a diagnostic figure. I use Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process. Interlocked.Increment has a long overload, so the increment of _cacheMisses keeps its form, and the one for _cacheHits probably does too, as it should take the field by ref in the same way.

The check for a total of zero stays, because it still prevents a division by zero. Rounding to two decimals stays as well, so 999 hits and 1 miss are still shown as 1.00; that is a matter of precision, not a wrong count. Two threads that miss on the same key at the same time still count as two misses, which is right, since both lookups failed and both analyses ran.

The comment at the top of the file says that a miss is counted after the outcome is stored, and that would become false, so I reword it. The comment on the decimal arithmetic should also say that it protects the addition, because somebody could otherwise tidy the conversion away.

A test can pin down the counting through the trace output: use an inner analyzer that throws for one input, run the sequence above, and expect the last hit to report 0.40. It should also check that the exception still reaches the caller and that a failed input is analysed again on the next call. The race and the overflow are hard to provoke through Walk, so for those I would rely on the single reads and the wider types being easy to verify by eye.

@@ -1,8 +1,8 @@
 /*
  * Memoizes a wrapped stored-XSS SQL analyzer's outcomes, keyed on the input text and type
- * together. Walk checks a thread-safe LFU cache first; on a miss it times the inner analyzer,
- * stores the outcome and counts the miss. Interlocked counters feed a rounded hit rate into trace
- * logs.
+ * together. Walk checks a thread-safe LFU cache first; on a miss it counts the miss, then times
+ * the inner analyzer and stores the outcome. Interlocked 64-bit counters, each read once per
+ * calculation, feed a rounded hit rate into trace logs.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities.Caching;
@@ -22,8 +22,13 @@
 
         private readonly IStoredXssSqlAnalyzer _analyzer;
         private readonly ThreadSafeCache<CacheKey, StoredXssSqlAnalysisOutcome> _cache = new ThreadSafeCache<CacheKey, StoredXssSqlAnalysisOutcome>(new LfuCache<CacheKey, StoredXssSqlAnalysisOutcome>());
-        private int _cacheHits;
-        private int _cacheMisses;
+
+        // Each finished cache lookup counts as exactly one hit or one miss, whatever the inner
+        // analyzer does afterwards. The counters are 64-bit so that they do not wrap around in a
+        // long-running process. Read them through Interlocked.Read, because a plain 64-bit read
+        // is not atomic on 32-bit platforms.
+        private long _cacheHits;
+        private long _cacheMisses;
 
         /// <summary>
         /// Initializes a new <see cref="CachingStoredXssSqlAnalyzer"/> instance
@@ -47,13 +52,15 @@
                 return outcome;
             }
             
+            // Counted before the analysis, so that a lookup whose analysis throws is still a miss.
+            Interlocked.Increment(ref _cacheMisses);
+
             Stopwatch stopwatch = Stopwatch.StartNew();
             outcome = _analyzer.Walk(input, type);
             stopwatch.Stop();
             
             // The outcome just computed is returned whether or not this add succeeds.
             _cache.TryAdd(cacheKey, outcome);
-            Interlocked.Increment(ref _cacheMisses);
 
             Logger.Trace(() => $"Input of length {input?.Length ?? -1} missed cache after {stopwatch.ElapsedMilliseconds}ms " +
                 $"(Hit rate: {GetCacheHitRate()}, Outcome: {outcome.GetType().Name}).");
@@ -61,11 +68,20 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Share of the counted lookups that hit the cache, from 0 to 1, rounded to two decimals
+        /// </summary>
         private decimal GetCacheHitRate()
         {
-            // Decimal arithmetic keeps the division fractional: 2 hits and 1 miss give 0.666…,
-            // rounded to 0.67.
-            decimal totalRequests = _cacheMisses + _cacheHits;
+            // Each counter is read once, and the total and the division share these values.
+            // Reading the hits again for the division could pick up hits that other threads
+            // counted after the total was taken, and give a rate above 1.
+            long cacheHits = Interlocked.Read(ref _cacheHits);
+            long cacheMisses = Interlocked.Read(ref _cacheMisses);
+
+            // Decimal arithmetic keeps the addition from overflowing and the division fractional:
+            // 2 hits and 1 miss give 0.666…, rounded to 0.67.
+            decimal totalRequests = (decimal)cacheHits + cacheMisses;
 
             // With no requests counted yet, this returns 0 and avoids dividing by zero.
             if (totalRequests <= 0)
@@ -73,7 +89,7 @@
                 return 0;
             }
             
-            return Math.Round(_cacheHits / totalRequests, 2);
+            return Math.Round(cacheHits / totalRequests, 2);
         }
 
         /// <summary>
